A recorded robot path keeps one pose per simulation tick. Long recordings therefore hand thousands of nearly identical frames to the swept-geometry and convex-hull code, which multiplies every geometry point by every frame. Users want a way to get a lighter copy of a recorded path that keeps only every n-th pose. The final pose must always be kept so the end of the motion still counts toward the outline.

RobotPath only stores what it is given: the constructor copies the flange and elbow sequences into read-only lists, and nothing more. The recorder probably adds one matrix per tick. The add-in then passes FlangePath and ElbowPath straight into GeometryPath objects. GeometryPath.GetSweptPoints transforms every geometry point by every frame, so the point count grows with frames times points. For a slow or long simulation most consecutive frames are almost the same, yet each one still goes into the hull calculation. Nothing in this type lets a caller trade that density for speed.

The natural home for thinning is RobotPath itself, because that is where the per-tick recording lives and where both the flange and the elbow sequences sit side by side. Thinning inside GeometryPath would also work, but then every caller building a GeometryPath would have to pass the same step again and again. A method on RobotPath that returns a new RobotPath keeps the current type immutable and leaves every existing use untouched. FlangePath, ElbowPath and the constructor behave exactly as today. I will add a public Subsample(int step) and a private static helper that walks an IList<Matrix4> by index in strides of step.

Dropping poses must not shrink the outline at the end of the motion. So the helper always yields the last pose, unless the stride already lands on it, which is when (Count - 1) % step is 0. The first pose is always index 0, so both ends survive. An empty list yields nothing, because the loop does not run and the Count > 0 check stops the extra yield. A step of 1 reproduces the path exactly. A step below 1 makes no sense and would loop forever at 0, so it throws ArgumentOutOfRangeException, which needs a using System import. The flange and elbow lists are thinned independently. The constructor never required them to have equal lengths, so differing lengths stay allowed.

Some examples. With 10 poses and step 4 the loop yields indices 0, 4 and 8. Then (10 - 1) % 4 is 1, so index 9 is added, giving 4 poses instead of 10. With 9 poses and step 4 the loop yields 0, 4 and 8. (9 - 1) % 4 is 0, so the last pose is already there and the result has 3 poses with no duplicate. With step 1 and any count, every index is yielded and the remainder check is always 0, so the copy is identical.

A test should pin down these cases. It should check the 10/4 and 9/4 counts and that the first and last matrices are kept. It should check that step 1 gives an equal sequence and that an empty path gives empty lists. It should check that step 0 throws. It is also worth checking that the original RobotPath is unchanged after subsampling, since callers may keep using the full path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ABB.Robotics.Math;
@@ -18,6 +19,33 @@
         public IList<Matrix4> FlangePath { get; }
 
         public IList<Matrix4> ElbowPath { get; }
+
+        /// <summary>
+        /// Returns a path that keeps every <paramref name="step"/>-th pose of this one, starting with the first.
+        /// The last pose is always kept so that the end of the motion is not lost.
+        /// </summary>
+        public RobotPath Subsample(int step)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "Step must be at least 1.");
+            }
+
+            return new RobotPath(Subsample(FlangePath, step), Subsample(ElbowPath, step));
+        }
+
+        private static IEnumerable<Matrix4> Subsample(IList<Matrix4> path, int step)
+        {
+            for (int i = 0; i < path.Count; i += step)
+            {
+                yield return path[i];
+            }
+
+            if (path.Count > 0 && (path.Count - 1) % step != 0)
+            {
+                yield return path[path.Count - 1];
+            }
+        }
     }
 
     /// <summary>Geometries carried along a path of frames.</summary>
